The mini action icon and action icon layouts are hard to read and adjust. Both are plain columns of points, yet the mini icon table repeats the same x and the same vertical adjustment in all eight entries, and the action icon table spells out one list of seven heights twice, once per column. Moving a column or a row means editing several entries in step, and a missed one leaves an icon out of line. Each column position and each height should be stated once per layout. Every point, its order and the public members must stay exactly as they are.

The two tables describe very simple shapes the long way round. MiniActionIconPoints is a single column of eight points, and every entry repeats 17 + 1 for x and subtracts 55 from its own y. ActionIconPoints is two columns of seven, with x given as 26 + 1 in the first and 80 in the second, and the y values 27, 92, 156, 221, 286, 350 and 415 are typed out in full for both. The summary above it even says that each column repeats the same y values, so the comment carries a rule that the code only follows by hand.

The cost shows up on any adjustment. Shifting the mini column sideways means touching eight entries, and nudging one row of the action icons means finding two entries that sit lines apart. Nothing ties those entries together, so a half-finished change still compiles and simply puts one icon out of line. The sums add to the effort: to learn where a mini icon really lands, a reader has to work out 117 - 55 first, and the summary already does that arithmetic on the reader's behalf.

What both tables share is that they are every x crossed with every y, one column at a time. I therefore want a small private static method, CreateColumns, that takes the x values and the y values and returns the points in that order. The mini layout passes one x and eight heights, and the action layout passes two x values and seven heights. A helper that builds only one column would suit the mini layout, but the action layout would then need its two halves joined and its heights held somewhere in between. Taking a list of x values avoids that extra step.

I do not generate the heights from a start and a step. The mini heights move by 50 in most places but by 49 in two, and the action heights move by either 64 or 65. A formula would have to reproduce that rounding, and a wrong guess would shift an icon by one pixel. Listing the final heights keeps the present positions exactly and is easier to compare with the screen. With the sums resolved, the mini summary should give plain 62 and 410 as its range, because the expressions it quotes are no longer in the code.

Order matters as much as the values, since the activity assigns _affixPoints.ActionIconPoints[i] and _affixPoints.MiniActionIconPoints[i] to its controls by index. For index i the method takes the x at i / ys.Length and the y at i % ys.Length. Index 9 of the action icons is new Point(80, 156) today. With seven heights, 9 / 7 is 1 and 9 % 7 is 2, which selects 80 and 156 again. Index 6 of the mini icons is 17 + 1 and 415 - 55 today, so 18 and 360. With eight heights the division gives 0 and the remainder 6, which selects 18 and 360.

The fields stay public, mutable Point arrays with the same names, and the method allocates a new array on each call, so every instance still owns its own arrays. A static method is also what an instance field initializer needs, as it cannot call an instance method. The Point constructor now receives ordinary int values instead of constants. The activity already passes it a computed X + 55, so that is accepted. An empty list of heights would give a zero-length array and never reach the division.

A test should compare both arrays element by element with the literal coordinates, including lengths of 8 and 14. The boundary between the columns deserves explicit checks: index 6 must be 27, 415 and index 7 must be 80, 27. A second check can create two instances and confirm that their arrays are different objects, so that replacing an element in one leaves the other alone.

@@ -26,34 +26,19 @@
                                                      };
 
         /// <summary>
-        /// Eight points in one column at x = 18. Here y runs from 117 - 55 = 62 to 465 - 55 = 410,
-        /// in steps of 49 or 50.
+        /// Eight points in one column at x = 18. Here y runs from 62 to 410, in steps of 49 or 50.
         /// </summary>
-        public Point[] MiniActionIconPoints = new[]
-                                                  {
-                                                      new Point(17 + 1, 117 - 55),
-                                                      new Point(17 + 1, 167 - 55),
-                                                      new Point(17 + 1, 216 - 55),
-                                                      new Point(17 + 1, 266 - 55),
-                                                      new Point(17 + 1, 316 - 55),
-                                                      new Point(17 + 1, 366 - 55),
-                                                      new Point(17 + 1, 415 - 55),
-                                                      new Point(17 + 1, 465 - 55),
-                                                  };
+        public Point[] MiniActionIconPoints = CreateColumns(
+            new[] { 18 },
+            new[] { 62, 112, 161, 211, 261, 311, 360, 410 });
 
         /// <summary>
         /// Fourteen points in two columns of seven. The first seven have x = 27 and the rest have x
         /// = 80, and each column repeats the same y values, from 27 to 415.
         /// </summary>
-        public Point[] ActionIconPoints = new[]
-                                              {
-                                                  new Point(26 + 1, 27), new Point(26 + 1, 92), new Point(26 + 1, 156),
-                                                  new Point(26 + 1, 221), new Point(26 + 1, 286),
-                                                  new Point(26 + 1, 350), new Point(26 + 1, 415),
-                                                  new Point(80, 27), new Point(80, 92), new Point(80, 156),
-                                                  new Point(80, 221), new Point(80, 286),
-                                                  new Point(80, 350), new Point(80, 415), 
-                                              };
+        public Point[] ActionIconPoints = CreateColumns(
+            new[] { 27, 80 },
+            new[] { 27, 92, 156, 221, 286, 350, 415 });
 
         /// <summary>
         /// The hidden point differs from the initial one only in y, 0 - 517 = -517, with x kept at
@@ -61,5 +46,20 @@
         /// </summary>
         public Point PopupBoxHiddenPoint = new Point(52, 0 - 517);
         public Point PopupBoxInitialPoint = new Point(52, 0);
+
+        /// <summary>
+        /// Builds one column of points for each x, and every column uses all the y values in order.
+        /// The first column comes first in the result, then the next.
+        /// </summary>
+        private static Point[] CreateColumns(int[] xs, int[] ys)
+        {
+            var points = new Point[xs.Length * ys.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point(xs[i / ys.Length], ys[i % ys.Length]);
+            }
+
+            return points;
+        }
     }
 }
